ImageButton spells out the same dependency property registration five times, once per image state, and only the property name differs. The value type, owner and null default should be stated once, so the five images cannot drift apart when one is edited. The public property fields, their registered names, types, owner and defaults must stay exactly as they are for styles and for classes that share them.

Each of the five image properties is registered through its own call to DependencyProperty.Register, laid out over six lines. Four of the five pieces of information are the same every time: the call itself, typeof(ImageSource), typeof(ImageButton) and a UIPropertyMetadata holding null. Only the name string changes. The comment on NormalImageProperty even says that the other four follow the same pattern, but nothing in the code enforces that. A slip in one copy, such as a wrong owner type pasted in from another control, would compile and only show up later as one image behaving differently from its siblings.

I want that pattern to live in one private static method that takes the name and returns the registered property. The obvious smaller step, pulling out just the metadata into a shared static field, does not work: once a metadata object has been used for one registration, WPF seals it and rejects it for the next, so the second property would throw during type initialisation. The method therefore has to construct a new UIPropertyMetadata on each call, and I say so in its comment because the sharing idea is tempting. I also pass the name as a plain string literal rather than deriving it from the field name, which keeps the registered names easy to find by searching.

Taking PressedImage as an example, the present call gives a property whose Name is "PressedImage", whose PropertyType is ImageSource, whose OwnerType is ImageButton and whose default is null. With RegisterImage("PressedImage") the same four values reach Register, so the result is the same. NormalImage works out likewise: the string "NormalImage" goes in, and the other three arguments come from the shared method. No image gains a default and none changes its metadata class.

The fields have to remain public static readonly with their current names. ThreeStateImageToggleButton calls AddOwner on all five of them, and that keeps working because each field still holds a DependencyProperty registered to ImageButton. The order of registration also stays as it is, since the field initialisers keep their positions, and a static method can safely be called from them because it reads no static state of the class. The helper stays private: it hard-codes ImageButton as the owner, so offering it to subclasses would invite them to register properties under the wrong type.

A test for this should go through the five fields and check the name, property type and owner type of each, and that the default value for ImageButton is null. It is also worth asserting that the metadata objects returned by GetMetadata for two different properties are not the same instance, which pins down the one constraint the shared method must respect. Simply touching the class in such a test would already expose a failed registration, because that surfaces as a type initialisation error.

@@ -26,18 +26,22 @@
     [TemplatePart(Name = "PART_image", Type = typeof(Image))]
     public class ImageButton : Button
     {
+        /// <summary>
+        /// Registers one image property. Each call builds its own metadata, because WPF rejects a
+        /// metadata instance that another property already uses.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+        }
+
         #region NormalImageProperty
 
         /// <summary>
         /// Registered with a null default, so a style must supply the image; the other four image
         /// properties follow the same pattern.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage",
-            typeof(ImageSource),
-            typeof(ImageButton),
-            new UIPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty NormalImageProperty = RegisterImage("NormalImage");
 
         /// <summary>
         /// Localizability Ignore keeps these image sources out of localization, and the same
@@ -60,12 +64,7 @@
 
         #region DisabledImageProperty
 
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
-            "DisabledImage",
-            typeof(ImageSource),
-            typeof(ImageButton),
-            new UIPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty DisabledImageProperty = RegisterImage("DisabledImage");
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource DisabledImage
@@ -84,12 +83,7 @@
 
         #region MouseOverImageProperty
 
-        public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register(
-            "MouseOverImage",
-            typeof(ImageSource),
-            typeof(ImageButton),
-            new UIPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty MouseOverImageProperty = RegisterImage("MouseOverImage");
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource MouseOverImage
@@ -108,12 +102,7 @@
 
         #region PressedImageProperty
 
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(
-            "PressedImage",
-            typeof(ImageSource),
-            typeof(ImageButton),
-            new UIPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty PressedImageProperty = RegisterImage("PressedImage");
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource PressedImage
@@ -132,12 +121,7 @@
 
         #region KeyboardFocusedImageProperty
 
-        public static readonly DependencyProperty KeyboardFocusedImageProperty = DependencyProperty.Register(
-            "KeyboardFocusedImage",
-            typeof(ImageSource),
-            typeof(ImageButton),
-            new UIPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty KeyboardFocusedImageProperty = RegisterImage("KeyboardFocusedImage");
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource KeyboardFocusedImage
